Code that cares about one aspect of a product, such as whether it is reachable or how it sounds, has to accept the entire IProduct. Its signature then says nothing about what it really uses, it is handed the right to dispose the product, and a test double has to supply every manager. I want live status, playback, sound and speaker linking each to be usable as a dependency on its own. IProduct must still offer everything it offers today, under the same names and types, so existing callers and classes implementing it with ordinary public members carry on unchanged.

IProduct is declared today as identity plus IDisposable plus IEquatable, and everything else is declared directly in its body. The reachability event, the status flags, the volume and playback managers, the sound managers and the speaker link managers all belong to that one type. Nothing smaller than the whole product exists for these areas, so anything that wants one of them has to name IProduct.

That matters because the needs of consumers are much narrower than the type. Several view models and the player manager attach to IsReachableChanged and detach again, and a tile for directivity does the same with a secondary product. A class whose only interest is reachability still receives the equalizer, the multiroom manager and Dispose. The summary on IProduct says a product must be disposed by its owner, yet the type gives a mere observer the same access as the owner.

The cause is purely how the members are grouped. The managers themselves are already separate types, so the features are well divided one level down. What is missing is a level between a single manager and the whole product. I therefore want to regroup declarations rather than introduce behaviour: four cohesive interfaces hold the members, and IProduct extends all four alongside what it extends already.

The first group is IProductLiveStatus, with the IsReachableChanged event and the three flags IsReachable, IsConnected and IsPlaying. The event and its flag currently sit far enough apart that a comment has to connect them, and here they finally stand together. I keep the existing warning that the flags are independent, because it is just as true in the smaller type. Only reachability has a change event, and I leave that as it is, since adding events for the other two would demand new work from every implementer.

The second group is IProductPlaybackControls, which takes Volume, Playback, NewPlayback, PlayQueue and Sources. Both playback managers go in together, with the comment saying that callers choose between them, because splitting the pair would hide that choice. ContentTrigger sits right after Sources, but it is less clearly part of playing and choosing music, so it stays directly on IProduct. It is easier to move a member into a group later than to take it out once someone depends on it.

IProductSoundControls gathers Sound, SoundFilter, ToneTouch, Equalizer, Directivity, ListeningMode and RoomCompensation. These are currently interleaved with SoftwareUpdate, Logging, Power and Proximity, which have nothing to do with how a product sounds. IProductLinkControls gathers SpeakerLink, Wisa, Powerlink and Multiroom, where Multiroom is separated from the others by curtain control and analytics. In both cases the new type expresses a relation that the flat order obscures.

An alternative is to leave IProduct alone and declare the small interfaces beside it, repeating the members. That would not help, because an IProduct would not convert to the small type, and every concrete product would have to list the extra interfaces. Another is to pass individual managers instead of the product. That already works for a single manager, but it does not cover the status flags, which are plain values on the product, and it gets clumsy when a sound screen needs several managers at once.

Inheritance keeps existing source working. Take a product with IsReachable true and IsConnected false. Today product.IsReachable gives true and product.IsConnected gives false through a variable of type IProduct. With the new declarations the same two expressions find the members on the inherited interface and give the same true and false, since the concrete class still supplies them. Attaching to IsReachableChanged through an IProduct variable resolves the same way, with the same ProductEventArgs handler type.

The difference shows up in a method that only observes. Today such a method has to take an IProduct, and a call to Dispose or a read of Volume inside it compiles. If it takes an IProductLiveStatus instead, the same product can be passed without a cast, IsReachable still reads true, and neither Dispose nor Volume is available. A hand-written double for that method needs one event and three properties, not a full product with all its managers.

Implementers need a little care. A class such as SettingsOnlyProduct, which names IProduct in its base list, implements the inherited interfaces automatically, and public members satisfy them by name and type. An explicit implementation written against IProduct for one of the moved members would no longer compile, because the member is then declared on the smaller interface. I expect implicit members to be the norm for a type this wide, but it still has to be checked. Any code that reflects over the members declared on IProduct deserves the same check.

There is one more trap in C# here. A member declared in the body of IProduct hides a member of the same name on IProductIdentity, while two sibling base interfaces with the same name make the access ambiguous. That is why FriendlyName and ProductInfo stay directly on IProduct: they are descriptive data that may well overlap with identity. The status flags and managers are unlikely to, though a build will settle it. The four new interfaces share no member names with each other, so they cannot collide among themselves.

I do not use default implementations or add members that a concrete product has to write, because either could force work elsewhere for what is only a regrouping. The summary on IProduct and the description at the top have to mention the narrower interfaces, otherwise a reader would keep reaching for the full type out of habit. The comments on the moved members travel with them. Since the declaring type of these members changes, assemblies that use them should be rebuilt together.

The main check is a build of everything that implements or uses IProduct. Beyond that, a small test can assign one product double to IProduct and to IProductLiveStatus, confirm that the flags read the same through both, and confirm that a handler attached through one reference and detached through the other is no longer called. A similar test can assert that Equalizer and Multiroom return the same instance through the product and through their own group. Those cases pin down the promise that matters: the smaller types are views of one product, not copies.

@@ -4,6 +4,8 @@
  * through the matching manager property rather than through methods on the product itself. The
  * product's data is refreshed through UpdateProductData with a discovered product, and
  * reachability changes are raised through the IsReachableChanged event with ProductEventArgs.
+ * Live status, playback, sound and speaker linking are declared as narrower interfaces that
+ * IProduct extends, so code that needs only one of these areas can depend on that part alone.
  */
 using OneApp.Core.Events;
 using OneApp.Core.Interfaces.Product;
@@ -15,21 +17,28 @@
 namespace OneApp.Core.Interfaces;
 
 /// <summary>
-/// Combines identity, disposal and equality, so products can be compared directly and must be
-/// disposed by their owner.
+/// The changing state of a product, for code that observes it without controlling or owning it.
 /// </summary>
-public interface IProduct : IProductIdentity, IDisposable, IEquatable<IProduct>
+public interface IProductLiveStatus
 {
     /// <summary>
     /// Pairs with IsReachable, which is a separate flag from IsConnected.
     /// </summary>
     event EventHandler<ProductEventArgs> IsReachableChanged;
     /// <summary>
-    /// Every member from here on is get-only, so the interface gives callers no way to replace a
-    /// manager or set a status flag.
+    /// IsReachable, IsConnected and IsPlaying are declared as independent flags, and the interface
+    /// states no link between them, so one cannot be inferred from another.
     /// </summary>
-    IProductConnectionManager ConnectionManager { get; }
-    IProductDeviceInfoManager DeviceInfo { get; }
+    bool IsReachable { get; }
+    bool IsConnected { get; }
+    bool IsPlaying { get; }
+}
+
+/// <summary>
+/// The managers used to choose what a product plays and how loud.
+/// </summary>
+public interface IProductPlaybackControls
+{
     IProductVolumeManager Volume { get; }
     IProductPlaybackManager Playback { get; }
     /// <summary>
@@ -38,18 +47,51 @@
     INewProductPlaybackManager NewPlayback { get; }
     IProductPlayQueueManager PlayQueue { get; }
     IProductSourceManager Sources { get; }
-    IProductContentTriggerManager ContentTrigger { get; }
+}
+
+/// <summary>
+/// The managers that shape how a product sounds.
+/// </summary>
+public interface IProductSoundControls
+{
     IProductSoundManager Sound { get; }
-    IProductSoftwareUpdateManager SoftwareUpdate { get; }
     IProductSoundFilterManager SoundFilter { get; }
     IProductToneTouchManager ToneTouch { get; }
     IProductEqualizerManager Equalizer { get; }
+    IProductDirectivityManager Directivity { get; }
+    IProductListeningModeManager ListeningMode { get; }
+    IProductRoomCompensationManager RoomCompensation { get; }
+}
+
+/// <summary>
+/// The managers that link a product with speakers or other products.
+/// </summary>
+public interface IProductLinkControls
+{
+    IProductSpeakerLink SpeakerLink { get; }
+    IProductWisaManager Wisa { get; }
+    IProductPowerlinkManager Powerlink { get; }
+    IProductMultiroomManager Multiroom { get; }
+}
+
+/// <summary>
+/// Combines identity, disposal and equality, so products can be compared directly and must be
+/// disposed by their owner. Code that needs only one area should prefer the narrower interface.
+/// </summary>
+public interface IProduct : IProductIdentity, IProductLiveStatus, IProductPlaybackControls,
+    IProductSoundControls, IProductLinkControls, IDisposable, IEquatable<IProduct>
+{
+    /// <summary>
+    /// Every member from here on is get-only, so the interface gives callers no way to replace a
+    /// manager or set a status flag.
+    /// </summary>
+    IProductConnectionManager ConnectionManager { get; }
+    IProductDeviceInfoManager DeviceInfo { get; }
+    IProductContentTriggerManager ContentTrigger { get; }
+    IProductSoftwareUpdateManager SoftwareUpdate { get; }
     IProductLoggingManager Logging { get; }
     IProductPowerManager Power { get; }
-    IProductDirectivityManager Directivity { get; }
-    IProductListeningModeManager ListeningMode { get; }
     IProductProximitySensorManager Proximity { get; }
-    IProductRoomCompensationManager RoomCompensation { get; }
     IProductTroubleShootingManager TroubleShooting { get; }
     IProductBluetoothPairingManager BluetoothPairing { get; }
     /// <summary>
@@ -79,13 +121,6 @@
     string FriendlyName { get; }
     bool IsPortableProduct { get; }
     /// <summary>
-    /// IsReachable, IsConnected and IsPlaying are declared as independent flags, and the interface
-    /// states no link between them, so one cannot be inferred from another.
-    /// </summary>
-    bool IsReachable { get; }
-    bool IsConnected { get; }
-    bool IsPlaying { get; }
-    /// <summary>
     /// CanBeSelected and CanBeShownOnHomePage are separate flags, so a product may have one set
     /// without the other.
     /// </summary>
@@ -101,12 +136,8 @@
     IProductAppRemoteControlManager AppRemoteControl { get; }
     IProductPUCManager PUC { get; }
     IProductProjectorManager Projector { get; }
-    IProductSpeakerLink SpeakerLink { get; }
-    IProductWisaManager Wisa { get; }
-    IProductPowerlinkManager Powerlink { get; }
     IProductCurtainControlManager CurtainControl { get; }
     IProductAnalyticsManager Analytics { get; }
-    IProductMultiroomManager Multiroom { get; }
     IProductAlarmManager Alarm { get; }
     IProductOutputManager Output { get; }
     IProductUwbManager Uwb { get; }
